Setting up a tool destroys the user's existing copy before its replacement is known to work. If an archive is damaged, extraction fails or setup is closed midway, the user ends up with no Node, Git or dotnet at all. An interrupted download also stays in the cache and is reused by every later run.

A failed or interrupted install should leave the previous copy usable, and a new copy should only take over once it actually runs. A bad cached download should be fetched again once. Final install locations and status lines stay the same.

The weakness is one of order. InstallNode and InstallGitWindows both delete the tool's folder, recreate it empty and only then unpack into it. The dotnet path does the same: EnsureManagedDotnetInstall deletes an invalid install and then calls spec.Install(). The unpacking or install step comes after the destructive step, so any failure there costs the user the copy they had.

The cache makes this worse. DownloadArtifactAsync streams directly into the final cache path and deletes the file only when an exception is caught. If the process is killed during the copy, no catch block runs and a truncated file stays under its real name. EnsureInstallerArtifact accepts any file that exists with a length above zero, so the next run takes the fragment as a finished download.

Take a user with a working older Node folder and a truncated Node archive of, say, 4 MB in the cache. Under the present lines the length check passes, Directory.Delete removes the node folder, an empty one is created and extraction throws. Node is gone, and a rerun reaches the same archive and fails the same way. Under the new lines extraction fails in a separate staging folder, the cached file is discarded and fetched again, and the node folder is not touched until the fresh copy has answered a version query. If that download fails too, the older Node is still where it was.

I considered moving the old folder aside, installing in place and moving it back on failure. That is a smaller change, but it leaves the live path half filled for the whole extraction, and a killed process would leave exactly the state I want to avoid. Building elsewhere and renaming at the end shrinks the exposed period to the gap between two directory renames. The staging area sits under ToolsRoot, so these are normally renames within one volume rather than copies.

The three installers share the same sequence, so I put it in one method, InstallFromArtifact. It takes the cache file name, the target folder, a step that fills a folder from the artifact, and a check that returns a problem text or null. Each installer then says only how to unpack and what counts as working. User path and environment changes still follow, but only after the swap succeeds, so a failed install no longer registers a folder.

For dotnet the check should be the validation that already exists, not a weaker copy of it. It takes its folder from the spec and its executable from OurDotnetExe, so it can only look at the live location. I split the body into ValidateDotnetFolder, which takes a folder and the arguments, and keep the spec version as a thin call to it. The second validation in EnsureManagedDotnetInstall stays, now confirming the copy at its final path.

For Node and Git the check is that the expected executable exists, exits with 0 for --version within 30 seconds, and prints something ParseNode or ParseGit understands. This is a visible tightening. Today an archive that unpacks cleanly into a binary the system cannot start counts as a successful Install(). Now it raises an error and the earlier copy stays, which is the more honest result.

Refetching needs a firm bound. SafeDelete swallows errors, so asking in each round whether the file is cached could loop forever on a file that cannot be deleted. I read the cached state once before the loop and clear the flag on the first failure, which gives at most two rounds. A file downloaded in this run gets no second round, because fetching it again immediately is unlikely to help. It remains cached, and the next run treats it as a cached file with its own single refetch.

The cost is that a purely local failure, such as a full disk, also discards a good cached archive and downloads it once more. Telling those cases apart from exception types would be fragile across zip, tar and a self-extracting executable, so I accept it. For dotnet the cached artifact is the install script, so a failed run with a cached script means one more attempt with a fresh script.

Downloads get the matching treatment. The body goes to a file with a .partial suffix and moves to the real name only after the stream is closed. A killed download then leaves only the .partial file, which the length check never considers and which FileMode.Create truncates on the next attempt. Fragments already sitting under a final name from earlier runs are covered by the refetch.

The swap has its own failure points. If moving the live folder aside fails, for instance because a program inside it is running on Windows, nothing has changed and the error surfaces. If the second move fails, the previous folder is moved back before the exception continues. If the process dies between the two moves, the next install finds the set-aside folder without a live one and restores it first. If it dies after both, the leftover is removed at the next install of that tool, so some disk space may stay occupied until then.

Renaming a folder just after running an executable from it can fail briefly on Windows, typically because a scanner still holds a file. MoveDirectory therefore tries five times with waits of 0.5, 1, 1.5 and 2 seconds, five seconds in all, and lets the last error through. The link-aware delete is now used for every tool, so I rename it to DeleteInstallDirectory. A linked folder is set aside as a link and removed as a link, and its target's contents stay alone.

Staging names are fixed per tool rather than random, which makes recovery possible without a search. That relies on setups not running at the same time, which the setup lock should guarantee. The console line about removing an invalid dotnet install also has to change, because that install now survives until its replacement is verified. One thing still to check by hand is that the portable Git runs normally after its folder is renamed; I expect it does, since it is meant to be relocatable.

Tests should pin the outcomes rather than the steps. With an existing target and a fill step that throws, the target's contents must be identical afterwards and the staging folder gone. With a check that reports a problem on a cached artifact, the fill step must run exactly twice; without a cached artifact, once. A set-aside folder with no live one must be back in place even when the following install fails. An interrupted download must leave no file under the final cache name.

@@ -240,8 +240,9 @@
 
         var destination = Path.Combine(CacheDir, fileName);
 
-        // Any non-empty cached file is treated as complete and reused without downloading again.
-        if (File.Exists(destination) && new FileInfo(destination).Length > 0)
+        // A download only gets its final name once it has finished, so any non-empty cached file
+        // is reused without downloading again.
+        if (IsCached(fileName))
             return destination;
 
         // Removes a zero-length leftover, so the download starts from an empty file.
@@ -279,13 +280,14 @@
     }
 
     /// <summary>
-    /// Streams the response body straight to disk and retries up to five times. The waits between
-    /// attempts are 2, 4, 6 and 8 seconds, 20 seconds in all. After the fifth failure the last
-    /// error text is thrown.
+    /// Streams the response body to a .partial file, renames it to the destination when complete
+    /// and retries up to five times. The waits between attempts are 2, 4, 6 and 8 seconds, 20
+    /// seconds in all. After the fifth failure the last error text is thrown.
     /// </summary>
     static async Task DownloadArtifactAsync(HttpClient http, string fileName, string url, string destination)
     {
         const int maxAttempts = 5;
+        var partial = destination + ".partial";
         string last = "No error message.";
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
@@ -296,19 +298,20 @@
 
                 // FileMode.Create truncates any earlier partial file, and FileShare.None keeps
                 // other processes from reading it while it is written.
-                await using (var file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+                await using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
                 {
                     await stream.CopyToAsync(file, 1 << 16).ConfigureAwait(false);
                 }
 
+                // The rename comes last, so a process killed during the copy never leaves a
+                // fragment under the name that EnsureInstallerArtifact trusts.
+                File.Move(partial, destination, overwrite: true);
                 return;
             }
             catch (Exception ex)
             {
                 last = ex.GetType().Name + ": " + ex.Message;
-                // A failed attempt removes the partial file, so EnsureInstallerArtifact never
-                // mistakes it for a finished download.
-                SafeDelete(destination);
+                SafeDelete(partial);
 
                 if (attempt < maxAttempts)
                 {
@@ -457,7 +460,8 @@
 
     /// <summary>
     /// Returns true once a valid managed SDK exists and the environment points to it. An invalid
-    /// install is deleted and reinstalled, and a second failed validation throws. In verify-only
+    /// install is replaced only by a new one that passes validation; when that fails, the old
+    /// folder stays in place and the failure is thrown. In verify-only
     /// mode it reports missing and returns false without touching the disk.
     /// </summary>
     static bool EnsureManagedDotnetInstall(ToolSpec spec)
@@ -491,8 +495,8 @@
                 throw new InvalidOperationException(
                     "Refusing to delete unexpected dotnet tools directory: " + installDir);
 
-            Console.WriteLine($"[{spec.Name}] removing invalid managed install at {installDir} ...");
-            DeleteManagedDotnetDirectory(installDir);
+            Console.WriteLine(
+                $"[{spec.Name}] invalid managed install at {installDir} will be replaced once a new one is verified.");
         }
 
         Console.WriteLine($"[{spec.Name}] installing into {installDir} ...");
@@ -501,8 +505,8 @@
         // does not call AddToUserPath.
         spec.Install();
 
-        // Validates again because the install script can exit with 0 without leaving the required
-        // SDK behind.
+        // The staged copy was already validated before it was moved; this confirms that the SDK
+        // also works from its final path.
         var installed = ValidateManagedDotnetInstall(spec);
         if (!installed.IsValid)
             throw new InvalidOperationException(
@@ -518,13 +522,19 @@
     /// then executable, then a non-empty host/fxr folder, then a successful --list-sdks run, then
     /// the exact SDK version.
     /// </summary>
-    static ManagedDotnetValidation ValidateManagedDotnetInstall(ToolSpec spec)
-    {
-        var installDir = spec.OurFolder();
+    static ManagedDotnetValidation ValidateManagedDotnetInstall(ToolSpec spec) =>
+        ValidateDotnetFolder(spec.OurFolder(), spec.Args);
+
+    /// <summary>
+    /// Does the checks for any folder, so a staged SDK is judged by the same rules as the
+    /// installed one.
+    /// </summary>
+    static ManagedDotnetValidation ValidateDotnetFolder(string installDir, string listSdksArgs)
+    {
         if (!Directory.Exists(installDir))
             return new ManagedDotnetValidation(false, null, installDir + " does not exist");
 
-        var dotnetExe = OurDotnetExe();
+        var dotnetExe = Path.Combine(installDir, IsWindows ? "dotnet.exe" : "dotnet");
         if (!File.Exists(dotnetExe))
             return new ManagedDotnetValidation(false, null, dotnetExe + " does not exist");
 
@@ -534,7 +544,7 @@
 
         // Runs the managed executable by full path, so an SDK found through PATH cannot satisfy
         // validation; 30 seconds caps a hung process.
-        var response = Run(dotnetExe, spec.Args, timeoutMs: 30_000);
+        var response = Run(dotnetExe, listSdksArgs, timeoutMs: 30_000);
         if (response.Code != 0)
         {
             var message = string.IsNullOrWhiteSpace(response.StdErr)
@@ -634,7 +644,7 @@
     /// A reparse point such as a symlink or junction is removed as a link only, so the contents of
     /// its target are not deleted recursively.
     /// </summary>
-    static void DeleteManagedDotnetDirectory(string installDir)
+    static void DeleteInstallDirectory(string installDir)
     {
         var info = new DirectoryInfo(installDir);
         if ((info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
@@ -647,8 +657,47 @@
     }
 
     /// <summary>
+    /// Best-effort variant for cleanup, where a leftover folder must not turn a finished install
+    /// into a failure or hide the original error.
+    /// </summary>
+    static void TryDeleteInstallDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                DeleteInstallDirectory(path);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Renames a folder, trying up to five times because a scanner can briefly hold freshly
+    /// written files on Windows. The waits add up to five seconds; the last error is let through.
+    /// </summary>
+    static void MoveDirectory(string source, string destination)
+    {
+        const int maxAttempts = 5;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts
+                                       && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(500 * attempt));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the node executable inside the first subfolder of Tools/node, or null when the
-    /// folder or executable is absent; InstallNode wipes the root before extracting, so normally
+    /// folder or executable is absent; InstallNode always swaps in a whole new root, so normally
     /// only one subfolder exists.
     /// </summary>
     static string? OurNodeExe()
@@ -662,15 +711,168 @@
     }
 
     /// <summary>
-    /// Downloads the platform's dotnet install script and runs it into ToolsRoot/dotnet with the
-    /// pinned version. It then does its own path and environment setup.
+    /// New installs are built here. It lies below ToolsRoot, so moving a finished one into place
+    /// is normally a rename on the same volume. Names are fixed per tool, which the setup lock
+    /// makes safe.
+    /// </summary>
+    static string StagingFolder(string target) =>
+        Path.Combine(ToolsRoot, ".staging", Path.GetFileName(target));
+
+    /// <summary>
+    /// Where the old install waits while the new one is moved into place.
+    /// </summary>
+    static string PreviousFolder(string target) => StagingFolder(target) + ".previous";
+
+    static bool IsCached(string fileName)
+    {
+        var cached = new FileInfo(Path.Combine(CacheDir, fileName));
+        return cached.Exists && cached.Length > 0;
+    }
+
+    /// <summary>
+    /// Fills a staging folder from the artifact, checks it there and only then swaps it with the
+    /// target, so any failure leaves the existing install alone. findProblem returns null for a
+    /// working install. An artifact left over from an earlier run is downloaded again once when it
+    /// does not lead to a working install.
+    /// </summary>
+    static void InstallFromArtifact(
+        string fileName,
+        string target,
+        Action<string, string> populate,
+        Func<string, string?> findProblem)
+    {
+        RecoverInterruptedSwap(target);
+
+        var staging = StagingFolder(target);
+        // Read once before the loop: SafeDelete may fail silently, and asking again each round
+        // could then repeat forever.
+        var mayRefetch = IsCached(fileName);
+
+        try
+        {
+            while (true)
+            {
+                var artifact = EnsureInstallerArtifact(fileName);
+                try
+                {
+                    if (Directory.Exists(staging))
+                        DeleteInstallDirectory(staging);
+                    Directory.CreateDirectory(staging);
+
+                    populate(artifact, staging);
+
+                    var problem = findProblem(staging);
+                    if (problem is null)
+                        break;
+                    throw new InvalidOperationException(
+                        fileName + " did not give a working install: " + problem);
+                }
+                catch (Exception ex) when (mayRefetch)
+                {
+                    mayRefetch = false;
+                    Console.WriteLine($"  {ex.Message}");
+                    Console.WriteLine($"  discarding cached {fileName} and downloading it again...");
+                    SafeDelete(artifact);
+                }
+            }
+
+            SwapIntoPlace(staging, target);
+        }
+        finally
+        {
+            // After a successful swap the staging folder no longer exists and this does nothing.
+            TryDeleteInstallDirectory(staging);
+        }
+    }
+
+    /// <summary>
+    /// Handles a run that ended during SwapIntoPlace: without a live install the old one is put
+    /// back, otherwise the swap had finished and the old one is just a leftover.
+    /// </summary>
+    static void RecoverInterruptedSwap(string target)
+    {
+        var previous = PreviousFolder(target);
+        if (!Directory.Exists(previous))
+            return;
+
+        if (Directory.Exists(target))
+            DeleteInstallDirectory(previous);
+        else
+            MoveDirectory(previous, target);
+    }
+
+    /// <summary>
+    /// Sets the old install aside, moves the staged one to the target and deletes the old one
+    /// last. If the second move fails, the old install is moved back before the error continues.
+    /// </summary>
+    static void SwapIntoPlace(string staging, string target)
+    {
+        var previous = PreviousFolder(target);
+        var hadPrevious = Directory.Exists(target);
+        if (hadPrevious)
+            MoveDirectory(target, previous);
+
+        try
+        {
+            MoveDirectory(staging, target);
+        }
+        catch
+        {
+            if (hadPrevious)
+                MoveDirectory(previous, target);
+            throw;
+        }
+
+        TryDeleteInstallDirectory(previous);
+    }
+
+    /// <summary>
+    /// Returns null when the executable exists, answers --version within 30 seconds and prints a
+    /// version that parse understands; otherwise returns the reason.
+    /// </summary>
+    static string? FindExecutableProblem(string exe, Func<string, Version?> parse)
+    {
+        if (!File.Exists(exe))
+            return exe + " does not exist";
+
+        var response = Run(exe, "--version", timeoutMs: 30_000);
+        if (response.Code != 0)
+            return $"{exe} exited with code {response.Code}: {response.StdErr.Trim()}";
+
+        return parse(response.StdOut) is null ? exe + " did not report a version" : null;
+    }
+
+    /// <summary>
+    /// Installs the pinned SDK into ToolsRoot/dotnet by way of the staging folder. It then does
+    /// its own path and environment setup.
     /// </summary>
     static void InstallDotNet()
     {
-        var installer = EnsureInstallerArtifact(DotnetInstallerFileName);
         var installDir = Path.Combine(ToolsRoot, "dotnet");
-        Directory.CreateDirectory(installDir);
-
+        InstallFromArtifact(DotnetInstallerFileName, installDir, RunDotnetInstallScript, static staged =>
+        {
+            var validation = ValidateDotnetFolder(staged, "--list-sdks");
+            return validation.IsValid ? null : validation.Reason;
+        });
+
+        AddToUserPath(installDir);
+        if (IsWindows)
+        {
+            SetUserEnvironmentVariableIfChanged("DOTNET_ROOT", installDir);
+            SetUserEnvironmentVariableIfChanged("DOTNET_MULTILEVEL_LOOKUP", "0");
+        }
+        else
+        {
+            Environment.SetEnvironmentVariable("DOTNET_ROOT", installDir);
+            Environment.SetEnvironmentVariable("DOTNET_MULTILEVEL_LOOKUP", "0");
+        }
+    }
+
+    /// <summary>
+    /// Runs the platform's dotnet install script with the pinned version into the given folder.
+    /// </summary>
+    static void RunDotnetInstallScript(string installer, string installDir)
+    {
         if (IsWindows)
         {
             // -NoPath stops the script from editing PATH, since AddToUserPath below handles that;
@@ -680,10 +882,6 @@
             var response = Run("powershell.exe", arguments);
             if (response.Code != 0)
                 throw new InvalidOperationException("dotnet-install.ps1 failed: " + response.StdErr);
-
-            AddToUserPath(installDir);
-            SetUserEnvironmentVariableIfChanged("DOTNET_ROOT", installDir);
-            SetUserEnvironmentVariableIfChanged("DOTNET_MULTILEVEL_LOOKUP", "0");
         }
         else if (IsMac)
         {
@@ -699,10 +897,6 @@
             var response = Run("/bin/bash", arguments);
             if (response.Code != 0)
                 throw new InvalidOperationException("dotnet-install.sh failed: " + response.StdErr);
-
-            AddToUserPath(installDir);
-            Environment.SetEnvironmentVariable("DOTNET_ROOT", installDir);
-            Environment.SetEnvironmentVariable("DOTNET_MULTILEVEL_LOOKUP", "0");
         }
         else
         {
@@ -711,35 +905,43 @@
     }
 
     /// <summary>
-    /// Replaces any previous Node install completely, then extracts the archive and adds the
+    /// Replaces any previous Node install completely once the new one runs, then adds the
     /// extracted binaries folder to the user path.
     /// </summary>
     static void InstallNode()
     {
-        var archive = EnsureInstallerArtifact(NodeArchiveFileName);
         var nodeRoot = Path.Combine(ToolsRoot, "node");
-
-        if (Directory.Exists(nodeRoot))
-            Directory.Delete(nodeRoot, true);
-        Directory.CreateDirectory(nodeRoot);
-
+        InstallFromArtifact(NodeArchiveFileName, nodeRoot, ExtractNodeArchive,
+            static staged => FindExecutableProblem(
+                Path.Combine(NodeBinFolder(staged), IsWindows ? "node.exe" : "node"), ParseNode));
+
+        AddToUserPath(NodeBinFolder(nodeRoot));
+    }
+
+    /// <summary>
+    /// The archive holds one top-level folder, so its binaries are in that folder on Windows and
+    /// in its bin subfolder on macOS.
+    /// </summary>
+    static string NodeBinFolder(string nodeRoot)
+    {
+        var extracted = Path.Combine(nodeRoot, NodeExtractedFolder);
+        return IsWindows ? extracted : Path.Combine(extracted, "bin");
+    }
+
+    static void ExtractNodeArchive(string archive, string destinationDirectory)
+    {
         if (IsWindows)
         {
-            ZipFile.ExtractToDirectory(archive, nodeRoot);
+            ZipFile.ExtractToDirectory(archive, destinationDirectory);
         }
         else if (IsMac)
         {
-            ExtractTarGz(archive, nodeRoot);
+            ExtractTarGz(archive, destinationDirectory);
         }
         else
         {
             throw new PlatformNotSupportedException("Only Windows and macOS are supported.");
         }
-
-        // The archive holds one top-level folder, so its binaries are in that folder on Windows
-        // and in its bin subfolder on macOS.
-        var subdir = Directory.EnumerateDirectories(nodeRoot).FirstOrDefault() ?? nodeRoot;
-        AddToUserPath(IsWindows ? subdir : Path.Combine(subdir, "bin"));
     }
 
     static void InstallGit()
@@ -754,18 +956,17 @@
     /// </summary>
     static void InstallGitWindows()
     {
-        var archive = EnsureInstallerArtifact("git-portable.exe");
         var gitRoot = Path.Combine(ToolsRoot, "git");
-
-        if (Directory.Exists(gitRoot))
-            Directory.Delete(gitRoot, true);
-        Directory.CreateDirectory(gitRoot);
-
-        // The leading space in the arguments is harmless; the executable is the cached download
-        // itself.
-        var response = Run(archive, " -o\"" + gitRoot + "\" -y");
-        if (response.Code != 0)
-            throw new InvalidOperationException("PortableGit extraction failed: " + response.StdErr);
+        InstallFromArtifact("git-portable.exe", gitRoot,
+            static (archive, destinationDirectory) =>
+            {
+                // The leading space in the arguments is harmless; the executable is the cached
+                // download itself.
+                var response = Run(archive, " -o\"" + destinationDirectory + "\" -y");
+                if (response.Code != 0)
+                    throw new InvalidOperationException("PortableGit extraction failed: " + response.StdErr);
+            },
+            static staged => FindExecutableProblem(Path.Combine(staged, "cmd", "git.exe"), ParseGit));
 
         AddToUserPath(Path.Combine(gitRoot, "cmd"));
     }
